On the auto-backup page, the buttons that step the interval do nothing when the interval box holds an entry that is not accepted, such as 0, a word or a number that is far too large. The operator has to correct the text by hand first. A step should always leave a usable whole number of minutes, and it should start from the typed number where there is one.

`Interval_OnClick` returns as soon as `_interval.Capture` reports failure, in the same condition that checks `_session.Closed`. A closed session is a good reason to ignore a click, but a rejected entry is not. It is the moment when a step button would help most, because the handler already clamps its result to the range from 1 to `int.MaxValue`. The clamp never gets the chance to repair a bad starting value, because the early return comes first.

I keep the return for a closed session and let a rejected entry continue with a different starting point. The simplest choice would be to start from `_minutes` every time, as the handler already does for an empty box. That would discard a number the operator really typed: with 60 loaded and 0 in the box, a step of 5 would jump to 65. So I read the text once more without the range rule, and fall back to `_minutes` only when it is no number at all. Entries that `Capture` accepts still use `parsed ?? _minutes`, so their results stay as they are.

Take a loaded value of 10 and a step of 5. With 0 in the box, assuming `Capture` rejects it as the clamp's lower bound of 1 suggests, the present handler leaves 0 standing; the new one writes 5. With `abc` in the box, the present handler again does nothing, while the new one starts from 10 and writes 15. An entry of -20 gives -15, which the existing clamp turns into 1.

Reading the text as a `double` needs some care before the cast to `long`. A very long number can become infinity, and the text `NaN` can parse successfully, so I treat NaN like text without a number and limit everything else to the `int` range first. A fraction is truncated, so 2.5 with a step of 5 becomes 7. I parse with the current culture because the operator types in it; whether `_interval` does the same still has to be checked, though it makes no difference for plain whole numbers. `Capture` probably also marks the box when it rejects the text, so I call it again after writing the replacement, and only in that case, to let the box reflect the corrected value.

The change matters beyond the buttons, because the editor page brings the storage page forward and stops when `CapturePendingEdits` returns false. A rejected interval is probably one cause of that, and a single step now clears it. Tests should pin down 0, a negative number, a word, a fraction and 99999999999, each with a step up and a step down, and check that the box always ends between 1 and `int.MaxValue`. They should also confirm that an empty box still starts from the loaded minutes and that a closed session still leaves the text alone.

@@ -71,6 +71,22 @@
         LegacyTimerNotice.Visibility = Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Minutes that a step starts from when the interval box holds text that is not accepted.
+    /// </summary>
+    private long StepOriginForRejectedText()
+    {
+        // Text that is no number at all counts like an empty box: the loaded minutes.
+        if (!double.TryParse(IntervalTextBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture,
+            out double typed) || double.IsNaN(typed))
+        {
+            return _minutes;
+        }
+        // Limited to the int range before the cast, so a huge entry or infinity stays defined.
+        // Examples: 0 stays 0, 2.5 gives 2, 99999999999 gives int.MaxValue.
+        return (long)Math.Clamp(Math.Truncate(typed), int.MinValue, int.MaxValue);
+    }
+
     internal bool CapturePendingEdits()
     {
         if (_session.Closed) { return false; }
@@ -101,12 +117,17 @@
 
     private void Interval_OnClick(object sender, RoutedEventArgs e)
     {
-        if (_session.Closed || !_interval.Capture(out double? parsed)) { return; }
+        if (_session.Closed) { return; }
+        bool valid = _interval.Capture(out double? parsed);
         // Each button's Tag holds its signed step as an invariant-culture integer.
         int delta = int.Parse((string)((FrameworkElement)sender).Tag, CultureInfo.InvariantCulture);
         // Computed in long so a step past int.MaxValue cannot overflow; an empty box starts from
         // the loaded minutes. Example: 1 with a step of -5 gives -4, which is clamped to 1.
-        long next = (long)(parsed ?? _minutes) + delta;
+        // Rejected text is stepped as well, so a button always leaves a usable minute count.
+        long origin = valid ? (long)(parsed ?? _minutes) : StepOriginForRejectedText();
+        long next = origin + delta;
         IntervalTextBox.Text = Math.Clamp(next, 1, int.MaxValue).ToString(CultureInfo.InvariantCulture);
+        // The capture above rejected the old text, so the replacement is checked again.
+        if (!valid) { _interval.Capture(out _); }
     }
 }
